The TextEx test writes its own key into the game's UTF8Dictionary.txt and leaves it there, along with the dictionary it loaded, so one run changes data that later tests and runs read. The file and loaded texts should be put back afterwards, even when the test fails.

The TextEx test needs UI_TEXTEX_TITLE in the dictionary, so it appends the key to UTF8Dictionary.txt in the Resources folder next to the data folder, then clears the static texts_ field so that the dictionary is read again. Nothing reverses either step. Dispose only calls EngineLoop.Reset, and that probably knows nothing about a file on disk or a private static of UTF8Dictionary. The Contains check merely stops the leftover key from being added a second time.

Take a file holding just "A=1". Today it ends as "A=1", a newline, "UI_TEXTEX_TITLE=Hello" and another newline, and stays that way. If the file was absent, it now exists with only the test's key in it. With the change, the first case goes back to exactly "A=1" and the second ends with no file again. In both, texts_ is null afterwards, so the next reader loads the restored content and not the texts this test caused to be read.

A try/finally around the test body would work, but it would indent every assertion for the sake of cleanup. The class already has Dispose, and xUnit makes a fresh instance per test and disposes it even when an assertion throws, so I let the test register an undo action that Dispose runs. It runs after EngineLoop.Reset, so the label is probably gone before its dictionary is. Tests that register nothing leave the field null and clean up as they do now. I register the action before the append, so a failure while writing is covered too.

I keep the original as bytes, because reading and rewriting it as text could drop a byte order mark. The Contains check stays: a killed process never reaches Dispose, and a repeated key might upset the dictionary's parser. A file that already has the key is therefore written back with the key still in it. An empty Resources folder may also remain, which is harmless. The existing assertions on "Hello" and the 50 by 22 size stay as they are. Whether another test silently leans on the leftover file still has to be checked by running the suite from a clean output folder.

@@ -27,7 +27,15 @@
 	public class UiTests : IDisposable
 	{
 		public UiTests() { EngineLoop.Reset(); }
-		public void Dispose() { EngineLoop.Reset(); }
+		public void Dispose()
+		{
+			EngineLoop.Reset();
+			// Dispose also runs after a failed test, so the undo is not skipped by an assertion.
+			if (undo != null) undo();
+		}
+
+		// Puts back what the test changed outside the engine; null when it changed nothing there.
+		Action undo;
 
 		static void SetField(object target, string name, object value)
 		{
@@ -295,13 +303,21 @@
 		public void TextExShowsItsDictionaryTextAndFitsItsRectToIt()
 		{
 			// The dictionary file lives in a Resources folder inside the data folder's parent; the
-			// key is appended only when it is missing, so reruns don't add it twice.
+			// key is appended only when it is missing, as a run that was killed may have left it.
 			string file = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Resources", "UTF8Dictionary.txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			FieldInfo texts = typeof(UTF8Dictionary).GetField("texts_", BindingFlags.Static | BindingFlags.NonPublic);
+			byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			undo = () =>
+			{
+				if (before == null) File.Delete(file);
+				else File.WriteAllBytes(file, before);
+				texts.SetValue(null, null);
+			};
 			if (!File.Exists(file) || !File.ReadAllText(file).Contains("UI_TEXTEX_TITLE="))
 				File.AppendAllText(file, "\nUI_TEXTEX_TITLE=Hello\n");
 			// The dictionary is read once; drop what an earlier test may have read.
-			typeof(UTF8Dictionary).GetField("texts_", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			texts.SetValue(null, null);
 
 			var label = new GameObject("Title").AddComponent<TextEx>();
 			label.fontSize = 20;
